Protect ties its guard to the ally picked at cast time for the whole duration. If that ally dies, the owner keeps the buff while protecting nobody. If that ally is healed while a teammate is close to death, the guard stays where it is least needed.

The guard should pass to the lowest-health eligible ally when the protected one dies. It should also move, at most once a second, when another ally's health is at least 20 percentage points lower. Moving must never extend the original duration, and the link should visibly swing across.

The guard is decided once. Action picks an ally with FindTarget, Active registers that ally and the owner, and from then on Tick only takes entries out. Nothing asks again who needs protecting, so a choice that is right at the moment of casting can be wrong for most of the duration.

The clearest case is death. Tick drops an entry when its unit has died, and LeaveUnit switches the link off and sets Target to null. The owner's own entry is judged separately and stays until its time runs out. Take fForSeconds at 10, a cast at time 100 and an ally who dies at 104. Today the owner's entry goes on until just after 110 with nobody attached to it. With the new lines, the Tick that removes the dead ally also looks for a successor and registers it.

The second case is probably more common, because a protected ally has its damage rerouted to the owner and so seldom dies from ordinary hits. Say the ally is guarded at 0.3 health and healed to 0.8, while a teammate falls to 0.25. Today the guard stays on the ally at 0.8. Under the new rule 0.25 plus the gap of 0.2 is 0.45, which is not above 0.8, so the guard moves. Had the teammate been at 0.7, the sum would be 0.9 and the guard would stay.

The gap matters because always following the minimum would make the guard jump between two allies of nearly equal health, with the effects restarting each time. I combine it with an interval of one second between comparisons. Both are constants in the class. The skill's numbered parameters would be the natural home for tuning, but I don't want to depend on a data column that may not exist, so constants are the safer start.

Duration is the trap in this feature. Tick compares each entry's own StartTime with fForSeconds. An ally added at 104 would probably get a StartTime of 104 and so last until 114, four seconds beyond the owner's entry. Repeated moves would stretch the protection further still. I therefore record fGuardStartTime in Active and let IsGuardOver measure every entry against it. In the example both the successor and the owner drop out once the clock passes 110. For a guard that never moves the result should be the same as now, since both entries are registered in the same Active call.

I considered rewriting StartTime on the new entry instead. That depends on whether the base class lets a subclass set it, and it would spread the rule over two places. One clock owned by the skill is easier to reason about, and it also says directly what is meant: the guard has a duration, and the allies merely take turns within it.

Death needs to be noticed in LeaveUnit rather than only in Tick's loop. Other code may well strip a dying unit's buffs before this Tick runs, and then the loop would never see the body. LeaveUnit is the place where Target is cleared, so it notes in bAllyFell whether the departing ally was dead. If the guard is taken off a living ally by some other means, the flag stays false and no replacement is sought, because a removal like that is presumably intended.

UpdateGuard runs after the loop in Tick. It first checks that the guard is not over and that the owner is still registered; otherwise it clears the flag and stops. That covers an ally who dies in the same Tick in which time runs out. It also requires the present Target to be registered before comparing health, because Action sets Target before Active has registered anyone, and a Tick falling between the two must not move a guard that has not begun.

When the ally has fallen and nobody qualifies, I leave the flag set and try again on the next Tick. The owner's entry simply runs on as it does today, and an ally who becomes eligible later is picked up. This costs one pass over the area's units per Tick while the guard is vacant, which seems acceptable for a state that ends with the guard at the latest.

FindTarget remains the only rule for who may be guarded, so a moved guard obeys the same invincible and isIceMan exclusions as a fresh cast. I add isDied to the skipped units. IsCanTarget probably refuses the dead already, but a fallen ally at zero health would otherwise win every comparison at exactly the moment a successor is wanted, and I would rather not rest the feature on that guess. The health fraction moves into GetHealthRate, which FindTarget, the AI check and the new comparison share. The expression is unchanged, so the AI's 0.3 and 0.5 thresholds act as before.

Moving by choice means releasing the old ally first. MoveGuard calls RemoveTarget and gives up if it returns false, so two allies are never guarded at once. After that it sets Target and calls GuardTarget, which holds the effect creation and AddTarget call that Active makes now. Target has to be set before AddTarget because EnterUnit compares the entering unit with it to switch the link on. The owner's entry is not touched, so its bonus has no gap. RemoveTarget probably reaches LeaveUnit and so clears the old link, but TurnOnLinkEffect also switches off any remaining link before drawing another, which keeps a stray chain from being orphaned.

A link that simply reappears on someone else is hard to read in a fight. UpdateLinkEffect now remembers where the link last ended, and after a move GetLinkEnd blends from that point to the new ally over 0.25 seconds. With 0.125 seconds left, the end is halfway between the two. Once the remaining time falls to zero or below, Lerp clamps and the end sits on the ally's center, as it does now. Active clears bLinkDrawn, so a guard that moves before its link was ever drawn does not sweep in from a stale position.

Tests should pin the rules rather than the visuals. With a guarded ally at 0.8, a teammate at 0.25 takes over after the interval and one at 0.7 does not. When the ally dies, the lowest eligible teammate is registered and the owner's entry remains. With a ten-second guard cast at 100 and moved at 104, no entry survives the first Tick after 110. A guard removed from a living ally is not handed on.

The remaining risk is balance, since the skill becomes more useful for the same cost, and its owner may absorb more damage as the guard seeks out whoever is in trouble. That is the purpose of the change, and the gap and interval are the two values to adjust if it proves too strong. The damage share and the owner's bonus are not part of this work.

@@ -2,7 +2,8 @@
  * Lets the owner guard the lowest-health ally, moving a share of that ally's incoming damage onto
  * the owner while a link effect is drawn between them. Action picks the ally with FindTarget,
  * Active registers the ally and the owner, TakeDamage reroutes the damage, and Tick drops targets
- * on timeout or death. EnterUnit and LeaveUnit switch the link on and off around the ally, and
+ * on timeout or death, then moves the guard on when the ally has died or another one is clearly
+ * worse off. EnterUnit and LeaveUnit switch the link on and off around the ally, and
  * Update redraws it every frame.
  */
 using UnityEngine;
@@ -32,6 +33,24 @@
 
     float fOffset = 0.0f;
 
+    // Seconds between two checks for an ally in greater need.
+    const float fMoveInterval = 1.0f;
+    // How much lower another ally's health fraction must be before the guard moves to it.
+    const float fMoveHealthGap = 0.2f;
+    // Seconds the link takes to swing from the previous ally to the next one.
+    const float fLinkSweepSeconds = 0.25f;
+
+    float fGuardStartTime = 0.0f;
+    float fNextMoveTime = 0.0f;
+
+    // True from the moment the guarded ally dies until another ally takes its place.
+    bool bAllyFell = false;
+
+    bool bLinkDrawn = false;
+    float fSweepLeft = 0.0f;
+    Vector3 v3LinkEnd = Vector3.zero;
+    Vector3 v3SweepFrom = Vector3.zero;
+
     public override void SetParameters( float fSkillLevel )
     {
         base.SetParameters(fSkillLevel);
@@ -71,14 +90,16 @@
     {
         if (!base.Active()) return false;
 
-        EPlayEffectPosition pos = EPlayEffectPosition.AttachBone;
-        Effect pef = null;
-        if (iEffectBuff > 0)
-            pef = Singleton<EffectPool>.instance.CreateEffect((EffectNumber.eFX)iEffectBuff, Target, out pos);
-
-        // The ally gets the optional buff effect and the owner is registered without one.
-        // GetAddFightBack_Value grants the bonus only to the owner.
-        AddTarget(Target, pef, pos, true, false);
+        // The duration is counted from here for every ally the guard passes to.
+        fGuardStartTime = Time.time;
+        fNextMoveTime = Time.time + fMoveInterval;
+        bAllyFell = false;
+        bLinkDrawn = false;
+        fSweepLeft = 0.0f;
+
+        // GuardTarget gives the ally the optional buff effect and the owner is registered without
+        // one. GetAddFightBack_Value grants the bonus only to the owner.
+        GuardTarget();
         AddTarget(Owner, null, EPlayEffectPosition.Feet, true, false);
 
         return true;
@@ -134,7 +155,7 @@
     }
     /// <summary>
     /// Picks the targetable unit with the lowest health fraction, skipping the owner, invincible
-    /// units and units flagged isIceMan. Returns null when none qualify.
+    /// units, units flagged isIceMan and dead units. Returns null when none qualify.
     /// </summary>
     private Unit FindTarget()
     {
@@ -147,10 +168,12 @@
             Unit ut = GC.GetCurrentAreaUnit(i);
             if (Owner == ut) continue;
             if (CalculateGameManager.instance.GetCalculateGame().IsInvincible(ut) || ut.isIceMan) continue;
+            // A fallen ally would otherwise have the lowest health when a successor is wanted.
+            if (ut.isDied) continue;
 
             if (Owner.IsCanTarget(ut, true, true, false, true, true))
             {
-                float p = (float)(ut.GetHP() / ut.GetMaxHP());
+                float p = GetHealthRate(ut);
                 if (targetpercent > p)
                 {
                     targetUnit = ut;
@@ -177,7 +200,7 @@
                 // Units are checked in area order, and the first one at or below 0.5 decides: at
                 // 30% or less the AI always casts, up to 50% it rolls IsInRandom, and later units
                 // are not examined.
-                float p = (float)(ut.GetHP() / ut.GetMaxHP());
+                float p = GetHealthRate(ut);
                 if (p <= 0.3f) return true;
                 if (p <= 0.5f) return Utility.Math.IsInRandom(0.7f, 1.0f);
             }
@@ -202,6 +225,10 @@
 
         if (ut == Target)
         {
+            // Only a death leaves the guard looking for a successor. A guard that ends on a living
+            // ally is not handed on.
+            bAllyFell = ut.isDied;
+
             TurnOffLinkEffect();
             Target = null;
         }
@@ -221,17 +248,108 @@
         {
             // Targets are dropped when their time is up or the unit has died. The index stays put
             // after a removal so the next entry is not skipped.
-            if ((Targets[i].StartTime + fForSeconds < Time.time || Targets[i].Target.isDied)
+            if ((IsGuardOver() || Targets[i].Target.isDied)
                 && RemoveTarget(Targets[i].Target))
                 continue;
 
             ++i;
         }
+
+        UpdateGuard();
+    }
+
+    bool IsGuardOver()
+    {
+        // Measured from the cast and not from each entry's StartTime, so an ally who takes over
+        // late does not prolong the guard.
+        return fGuardStartTime + fForSeconds < Time.time;
+    }
+
+    bool IsInGuard(Unit ut)
+    {
+        for (int i = 0; i < Targets.Count; ++i)
+        {
+            if (Targets[i].Target == ut) return true;
+        }
+
+        return false;
+    }
+
+    float GetHealthRate(Unit ut)
+    {
+        return (float)(ut.GetHP() / ut.GetMaxHP());
+    }
+
+    /// <summary>
+    /// Passes a running guard on when its ally has died, or when another ally's health fraction is
+    /// lower by at least fMoveHealthGap.
+    /// </summary>
+    void UpdateGuard()
+    {
+        // The owner stays registered for the whole guard, so its entry tells whether one is running.
+        if (IsGuardOver() || !IsInGuard(Owner))
+        {
+            bAllyFell = false;
+            return;
+        }
+
+        if (bAllyFell)
+        {
+            // When nobody qualifies the flag stays set and the next Tick tries again.
+            Unit utHeir = FindTarget();
+            if (utHeir != null)
+                MoveGuard(utHeir);
+            return;
+        }
+
+        // Action sets Target before Active registers it, so an unregistered Target is left alone.
+        if (Target == null || !IsInGuard(Target)) return;
+        if (Time.time < fNextMoveTime) return;
+
+        fNextMoveTime = Time.time + fMoveInterval;
+
+        Unit utNext = FindTarget();
+        if (utNext == null || utNext == Target) return;
+
+        // The gap keeps the guard from jumping between allies of nearly equal health.
+        if (GetHealthRate(utNext) + fMoveHealthGap > GetHealthRate(Target)) return;
+
+        MoveGuard(utNext);
+    }
+
+    void MoveGuard(Unit utNext)
+    {
+        // The previous ally is released first, so two allies are never guarded at once. After a
+        // death LeaveUnit has already cleared Target.
+        if (Target != null && !RemoveTarget(Target)) return;
+
+        bAllyFell = false;
+        fNextMoveTime = Time.time + fMoveInterval;
+
+        v3SweepFrom = v3LinkEnd;
+        fSweepLeft = bLinkDrawn ? fLinkSweepSeconds : 0.0f;
+
+        // Target must be set before GuardTarget because EnterUnit compares against it.
+        Target = utNext;
+        GuardTarget();
+    }
+
+    void GuardTarget()
+    {
+        EPlayEffectPosition pos = EPlayEffectPosition.AttachBone;
+        Effect pef = null;
+        if (iEffectBuff > 0)
+            pef = Singleton<EffectPool>.instance.CreateEffect((EffectNumber.eFX)iEffectBuff, Target, out pos);
+
+        AddTarget(Target, pef, pos, true, false);
     }
 
     void TurnOnLinkEffect()
     {
         if(iEffectLink <= 0 ) return;
+
+        // A link left from the previous ally is switched off before a new one is drawn.
+        TurnOffLinkEffect();
 
         effChain = Singleton<EffectPool>.instance.GetEffect(iEffectLink, Owner.gameObject, false, false, true);
         if (effChain != null)
@@ -258,6 +376,21 @@
         }
     }
 
+    Vector3 GetLinkEnd()
+    {
+        Vector3 v3End = Target.GetCenterPosition();
+
+        // After a move the end swings over from where the link last ended. Lerp clamps, so the
+        // last step lands exactly on the ally.
+        if (fSweepLeft > 0.0f)
+        {
+            fSweepLeft -= Time.deltaTime;
+            v3End = Vector3.Lerp(v3End, v3SweepFrom, fSweepLeft / fLinkSweepSeconds);
+        }
+
+        return v3End;
+    }
+
     void UpdateLinkEffect()
     {
         if (effChain == null || dragableTextures == null || Target == null || dragableRenderers == null) return;
@@ -265,9 +398,13 @@
         fOffset += Time.deltaTime;
 
         Vector3 v3Pos = Owner.GetCenterPosition();
-        Vector3 v3Target = Target.GetCenterPosition() - v3Pos;
+        v3LinkEnd = GetLinkEnd();
+        bLinkDrawn = true;
+
+        Vector3 v3Target = v3LinkEnd - v3Pos;
         // Each textured child is placed at the owner's center and rotated so its forward axis
-        // points at the ally. Dist is set to the gap between the two units.
+        // points at the link's end, which is the ally's center except while the link swings over.
+        // Dist is set to the gap between the owner and that end.
         Quaternion quat = Quaternion.FromToRotation(Vector3.forward, v3Target);
 
         float fDist = v3Target.magnitude;
